The main-menu start button decides twice whether the tutorial runs. Setup treats any tutCount below one as a tutorial run, but the intro's end treats only exactly zero that way. A negative count therefore locks the buttons for a tutorial that never starts. The whole start sequence should make one consistent decision.

OnPress and HideMain both read GameManager.tutCount, but they test it differently. In OnPress the test is `GameManager.tutCount < 1`. When it holds, the stage is reset, Tutorial.Instance.ButtonLock() runs, and the tutorial object stays active. Otherwise isPlay is cleared and the object is switched off. Two seconds later, at the end of HideMain, the test is `GameManager.tutCount == 0`. When it holds, PlayTutorial runs. Otherwise the characters start moving and SetItem is called. The two tests agree for 0 and for positive counts, but not for negative ones.

Take tutCount = -1 today. OnPress resets the stage and locks the buttons, because -1 < 1. HideMain then skips PlayTutorial, because -1 == 0 is false. It sets isMoveAround and calls SetItem instead, and switches the play type to Home. The player ends up in normal play with the buttons locked by the tutorial and no tutorial running. With the change, -1 leads to StageReset, ButtonLock and later PlayTutorial, the same as 0 does now. Counts of 0 or 1 and above behave exactly as before.

I could simply rewrite the HideMain test as `< 1`. That would still leave two copies of the rule that can drift apart again. tutCount would also be re-read after two seconds instead of taken once, when setup happened. It is better to decide once in OnPress and hand that decision to the coroutine. StartCoroutine with a method name accepts one argument, so HideMain can take a bool, and the string-based start stays as it is. HideMain is private, so nothing outside depends on its signature. The comment above the tutorial branch in OnPress and the summary of HideMain both need a line saying where the decision comes from.

A test should press start with tutCount at -1, 0 and 2. It should check that ButtonLock and PlayTutorial happen together for -1 and 0. For 2, it should check that neither happens and that isMoveAround and SetItem happen instead.

@@ -63,8 +63,10 @@
 				CharacterManager.Instance.characters[j].cachedSpriteAnimation.Stop(CharacterAnimation.AnimationState.Stop);
 			}
 			// When tutCount is below one, the stage is reset and buttons are locked for the
-			// tutorial. Otherwise the tutorial object is switched off.
-			if (GameManager.tutCount < 1)
+			// tutorial. Otherwise the tutorial object is switched off. The same decision is
+			// handed to HideMain so the intro ends the way this setup began.
+			bool playTutorial = GameManager.tutCount < 1;
+			if (playTutorial)
 			{
 				GameManager.Instance.StageReset();
 				Tutorial.Instance.ButtonLock();
@@ -74,15 +76,16 @@
 				Tutorial.Instance.isPlay = false;
 				Tutorial.Instance.gameObject.SetActive(false);
 			}
-			StartCoroutine("HideMain");
+			StartCoroutine("HideMain", playTutorial);
 		}
 	}
 
 	/// <summary>
 	/// Plays the intro over about two seconds. Characters walk in after one second, and play
-	/// switches to Home after the second.
+	/// switches to Home after the second. playTutorial is the decision OnPress made, so the
+	/// tutorial starts exactly when its setup locked the buttons.
 	/// </summary>
-	private IEnumerator HideMain()
+	private IEnumerator HideMain(bool playTutorial)
 	{
 		IngameUIManager.Instance.mainScreenUI.localPosition = new Vector3(999f, 999f, 999f);
 		IngameUIManager.Instance.gameEndMask.Stop();
@@ -105,7 +108,7 @@
 			CharacterManager.Instance.characters[j].characterImage.animation.Stop("WalkIn");
 			CharacterManager.Instance.characters[j].characterImage.transform.eulerAngles = Vector3.zero;
 		}
-		if (GameManager.tutCount == 0)
+		if (playTutorial)
 		{
 			GameManager.Instance.PlayTutorial();
 		}
